The panel tests check a single patient at a time and never switch the panel from one bed to another. The panel is shared by every bed, though, so its treatment marks (OK or cross), locked buttons, stamp and limb choices all have to follow whichever patient is open. Nothing would catch Bed1's marks, stamp or used-up limbs still showing after a click on Bed2, or a treated patient losing its marks when reopened. The suite should cover switching between beds and moving back, so a stale panel state fails the build.

Today every scenario in these tests but the stamp test opens one bed and stays there. The first test opens Bed2, checks the name, status, symptoms and icons, then closes. The table test opens Bed3 and treats it repeatedly. The stamp test does move from Bed1 to Bed2, but the first thing it does on Bed2 is force its health to -500 and treat, so it never looks at what the panel shows for Bed2 before that treatment. The bed-click test ends by showing that a second bed click is ignored while a panel is open, not what happens after a proper close and a new click.

The reason this matters is that there is one StatusPanel and it is reused for every patient. Its OK and Cross objects, the enabled flag on each treatment Button, the Stamp, and the Limb dropdown's options are panel state that must be rebuilt from the newly active patient. A panel that only ever sets those things, and never clears them, would pass every current test.

I want a new test that is about this directly. It first narrows the sicknesses to Flu, the same way the table test does, because the table test already establishes that HotSoup is a positive outcome for Flu and Sewing a negative one. That gives me a known mark for each treatment without reading the table again. Bed1 gets HotSoup, so HotSoup shows OK and its button is locked. After Close and a click on Bed2, ActivePatient must be Bed2's patient, its Treatments must be empty, and HotSoup must show neither OK nor Cross with its button enabled again. Bed2 then gets Sewing, which must show Cross. Going back to Bed1, HotSoup must show OK again and Sewing must be untouched, and Bed1 still has exactly one treatment. That round trip catches both directions of the bug: marks leaking forward and marks being wiped when a patient is reopened. Health is set to 40 before each treatment, as the table test does, so no treatment can end a patient and stamp the panel.

Three booleans describe a treatment's look in the panel: OK active, Cross active, button enabled. The table test already asserts all three inline. Rather than repeat that trio five more times, I want a small helper taking the treatment type and a nullable outcome: true means OK shown and button locked, false means Cross shown and button locked, null means neither mark and button open. The table test's loop then calls it with isPositive, which asserts exactly what its three lines assert today, so that check neither widens nor loosens. I keep the helper an instance method, since Find comes from the base class and calling it from a static member may not compile.

The stamp test gets a small addition right after it moves to Bed2: before Bed2 is touched, the Stamp must be hidden and every active TreatmentStatusField button enabled. Today Bed1 ends with "Patient can go home", the stamp on and all buttons disabled; if the panel kept that, Bed2 would open already stamped and locked. I assert on Bed2 before its health is changed, so its own death afterwards is still what sets the stamp and disables the Limb dropdown, which the test goes on to check.

The amputation test ends with Bed3's four limbs used and the Limb dropdown hidden. The natural follow-up is to close and open Bed1, which has had no amputation: the dropdown must be active again and offer four options. The count follows from the test itself, one limb taken leaves three listed, and three more hide the dropdown, so an untouched patient has four. I deliberately do not assert the option texts in order, since this file lists only the three remaining names in order and the first one's position in the list is an inference.

The first test gets the lightest addition: after Close it clicks Bed3 and checks that the name text and ActivePatient now belong to Bed3's patient. That pins the basic reopen path the other switches rely on, and it follows the close checks already there, where PanelWindow.IsAnyWindowShown is false, so the click should be accepted.

As an example of what changes, take the new test. Under the present lines the only test that treats Bed1 with HotSoup and then opens Bed2 never checks HotSoup's marks there, so a panel that left "HotSoup OK" active for Bed2 passes everything. With the new test, that case fails at the helper call with null, because OK must be inactive and the HotSoup button enabled. Likewise a panel that left the stamp from Bed1's health of 500 showing on Bed2 passes the stamp test today, since on Bed2 the test only checks the stamp after Bed2 dies; now it fails right after the click on Bed2.

An edge I considered is Bed1's patient in the stamp test going home. The new checks only look at Bed2 and at the panel, never back at Bed1, so whatever happens to a discharged patient does not matter there. In the amputation test Bed1 is only opened, never treated, so its health needs no reset.

No production code changes and no existing assertion is dropped; every place serves the one aim of proving the shared panel follows the active patient.

@@ -32,6 +32,11 @@
         Run("button Close");
         Assert.False(Find("StatusPanel").activeSelf);
         Assert.False(PanelWindow.IsAnyWindowShown);
+
+        // Once closed, another bed opens the same panel for its own patient.
+        Run("click Bed3");
+        Assert.Equal(PatientIn("Bed3").PatientName, Find<Text>("PatientName").text);
+        Assert.Same(PatientIn("Bed3"), Find<StatusPanel>("StatusPanel").ActivePatient);
     }
 
     [Fact]
@@ -68,9 +73,7 @@
             // Row type+1 and column sickness+1 skip the header row and the name column. A cell
             // lists outcomes separated by '/'.
             Assert.Contains(outcome, table[(int)type + 1].Split(',')[(int)SicknessType.Flu + 1].Split('/').Select(double.Parse));
-            Assert.Equal(isPositive, Find(type + " OK").activeSelf);
-            Assert.Equal(!isPositive, Find(type + " Cross").activeSelf);
-            Assert.False(Find<Button>(type.ToString()).enabled);
+            AssertTreatmentMarks(type, isPositive);
             // The second click is refused, which the count of 2 below confirms.
             Run("button " + type);
         }
@@ -88,6 +91,38 @@
             Run("button Amputation");
         }
         Assert.False(Find("Limb").activeSelf);
+
+        // Bed1 has lost no limb, so the dropdown shows again with all four.
+        Run("button Close", "click Bed1");
+        Assert.True(Find("Limb").activeSelf);
+        Assert.Equal(4, Find<Dropdown>("Limb").options.Count);
+    }
+
+    [Fact]
+    public void PanelShowsEachPatientsOwnTreatmentMarksWhenSwitchingBeds()
+    {
+        // Only Flu remains, so HotSoup helps and Sewing harms every patient.
+        ChangeGameScene(() => Find<GameManager>("GameManager").sicknesses.data.RemoveAll(sickness => sickness.type != SicknessType.Flu));
+        StartDay();
+        Run("click Bed1");
+        PatientIn("Bed1").Health = 40f;
+        Run("button HotSoup");
+        AssertTreatmentMarks(TreatmentType.HotSoup, true);
+
+        // Bed2 has had no treatment, so none of Bed1's marks carry over.
+        Run("button Close", "click Bed2");
+        Assert.Same(PatientIn("Bed2"), Find<StatusPanel>("StatusPanel").ActivePatient);
+        Assert.Empty(PatientIn("Bed2").Treatments);
+        AssertTreatmentMarks(TreatmentType.HotSoup, null);
+        PatientIn("Bed2").Health = 40f;
+        Run("button Sewing");
+        AssertTreatmentMarks(TreatmentType.Sewing, false);
+
+        // Back at Bed1, its HotSoup mark returns and Sewing is still open to it.
+        Run("button Close", "click Bed1");
+        AssertTreatmentMarks(TreatmentType.HotSoup, true);
+        AssertTreatmentMarks(TreatmentType.Sewing, null);
+        Assert.Single(PatientIn("Bed1").Treatments);
     }
 
     [Fact]
@@ -102,6 +137,9 @@
         Assert.All(Find("StatusPanel").GetComponentsInChildren<TreatmentStatusField>(false), field => Assert.False(field.button.enabled));
 
         Run("button Close", "click Bed2");
+        // Bed1's stamp and locked buttons do not carry over to Bed2.
+        Assert.False(Find("Stamp").activeSelf);
+        Assert.All(Find("StatusPanel").GetComponentsInChildren<TreatmentStatusField>(false), field => Assert.True(field.button.enabled));
         PatientIn("Bed2").Health = -500f;
         Run("button Sewing");
         Assert.Equal("Patient died", Find<Text>("Status").text);
@@ -131,4 +169,13 @@
         type = type,
         targets = targets.Select(target => new TreatmentTarget { targetSickness = target, possibleOutcomes = new List<float> { 10f } }).ToList()
     };
+
+    // True shows OK, false shows Cross, and either locks the button. Null shows neither mark and
+    // leaves the button open.
+    private void AssertTreatmentMarks(TreatmentType type, bool? isPositive)
+    {
+        Assert.Equal(isPositive == true, Find(type + " OK").activeSelf);
+        Assert.Equal(isPositive == false, Find(type + " Cross").activeSelf);
+        Assert.Equal(isPositive == null, Find<Button>(type.ToString()).enabled);
+    }
 }
